The code that saves the window layout is harder to read and change than it needs to be. Every setting it stores, and the two on-change options, repeats the same conversion of the settings object, and the 300x200 minimum window size is written out twice in the middle of the save routine. Please tidy this so that the settings type and the minimum size are each stated in one place, and the choice of which window bounds to store can be read separately. Saved values, their order and the fallbacks must stay exactly as they are.

The repetition is easy to see. CreateNewDocumentOnChange and RememberOnChange each cast Binder to WindowSettings, and SaveLayoutState does the same for every value it stores: the filter state, the panel state, five values about the window, nine from pendingContent and two from activeContent. That makes twenty copies of one cast, and in each of those lines the setting being written sits behind the same wrapper of parentheses.

The second repetition is the size test. SaveLayoutState chooses bounds, checks whether the width is under 300 or the height under 200, replaces the bounds with the defaults if so, then writes the identical condition again before falling back to the bounds of the form. Anyone who raises the minimum has to change both conditions and the comment above them. If only the first is changed, defaults that are too small by the new rule are still accepted.

Both matters belong to one job, which is getting the layout into the settings, so I treat them together. I want SaveLayoutState to read as a list of what is stored, with the settings type named once and the choice of bounds held somewhere that can be read alone. Nothing about the stored result should move, because the values written here are presumably what the next start restores.

For the cast, the obvious option is a local variable at the top of SaveLayoutState. I decide against it. The present lines read this.Binder afresh at every assignment, while a local would pin one object for the whole method. Other calls run between those assignments, and I would have to check that none of them replaces Binder before a local could be called equivalent. It would also leave the two getters with their own casts.

A private property, BoundSettings, avoids that question. It returns Binder cast to WindowSettings and keeps nothing, so each use reads Binder again just as the inline cast does. The two getters and all the assignments can share it. The name stays clear of Settings on purpose, since a member with that name would invite confusion with the Settings namespace. MainForm is a partial class, so I still need to check that no other part already declares BoundSettings or either of the helper names.

Failure behaviour follows along. If Binder holds an object of another type, the cast throws InvalidCastException, whether it stands inline or in the property. If Binder is null, the cast succeeds and the member access fails with NullReferenceException, again in both forms. In an assignment such as the one for MaxRetries, the target object is still obtained before ReadMaxRetries runs, so the order of evaluation is kept as well.

For the bounds, I move the whole choice into ChooseBoundsToSave, which takes a flag saying whether to begin from the computed start bounds. It calls ComputeStartBounds or GetWindowBounds, never both, as the conditional expression does today. If the result is large enough it is returned at once. Otherwise the helper builds the default rectangle and returns that, unless it is also too small, in which case it returns GetFormBounds for this form.

The test itself becomes IsBelowMinimumSize, a static method that looks only at a Rectangle. I keep the comparison exactly: strictly less than 300 in width or strictly less than 200 in height. A rectangle of 300x200 is therefore accepted, and one of 299x200 is not. The two literals then appear in code only there. I see no need for constants on top, because the method name already says what the numbers mean and nothing else uses them.

Take a window of 250x400 with coversScreen false and defaults of 800x600. Under the present lines the width of 250 triggers the first condition, bounds becomes the default rectangle, and the second condition is false, so 800x600 at defaultLocation is stored. Under the new lines ChooseBoundsToSave sees that 250 is below the minimum, builds the same default rectangle, finds it large enough and returns it. The result is identical.

Now take a window of 1000x199 with defaults of 200x100. Today the height fails the first condition, the defaults fail the second, and bounds ends as the bounds of the form. The new helper takes the same route and returns GetFormBounds(this). Neither version checks the form bounds afterwards, so if they are small too they are stored as they are. In the ordinary case, say 1000x700, both conditions are false today, and the helper returns after its first check.

The early return deserves a second look, because today the second condition always runs, even when the first one is false. In that case bounds has not changed between the two tests, so the second must give false as well. Skipping it loses nothing, and the defaults are read only when they are needed, which is already how the present code behaves.

I leave coversScreen in SaveLayoutState instead of hiding it in the helper. It is needed afterwards, both for the condition that guards previousBounds and for the value stored in IsEnabled. Computing it inside the helper would mean calling IsCoveringScreen twice or returning two results. For the same reason the helper only picks a rectangle and has no side effects of its own on the form's fields; the update of previousBounds remains with the caller.

The opening comment of the file says settings go through Binder cast to WindowSettings, so I reword it to point at BoundSettings. The remark about the minimum size moves next to the fallback it explains, including its 250x400 example. The later comment that everything is written into Binder before the settings are saved stays true, because BoundSettings hands back that same object. All the new members are private, so code that constructs MainForm or calls its public members has nothing to adapt to.

A test should pin down the bounds above all: 300x200 kept, 299x200 and 300x199 replaced by the defaults, and small defaults giving way to the form bounds. It should run the choice with coversScreen both true and false, since the starting rectangle differs. For the settings, it is enough to save a layout with known panel values and compare each stored member with its source, which would catch an assignment that ends up on the wrong property. The two getters can be checked by changing the settings object and reading them again.

@@ -4,7 +4,7 @@
  * New documents go through CreateDocument, which names the document, calls SaveDocument, shows the
  * document with AddPage as its callback and then adds it to the recent list. Cloned documents get
  * a free name from ResolveDocumentName, which tests each candidate name with
- * ContainsDocumentNamed. Settings are read and written through Binder cast to WindowSettings.
+ * ContainsDocumentNamed. Settings are read and written through BoundSettings, which casts Binder.
  * SaveLayoutState fills Binder from the live panels and the window, then persists the settings and
  * the dock layout.
  */
@@ -56,7 +56,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ((WindowSettings)this.Binder).CreateNewDocumentOnChange;
+                return this.BoundSettings.CreateNewDocumentOnChange;
             }
         }
 
@@ -65,7 +65,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ((WindowSettings)this.Binder).RememberOnChange;
+                return this.BoundSettings.RememberOnChange;
+            }
+        }
+
+        /// <summary>
+        /// Binder as the settings type it holds. Nothing is kept between calls, so every use works
+        /// on the object that Binder refers to at that moment.
+        /// </summary>
+        private WindowSettings BoundSettings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (WindowSettings)this.Binder;
             }
         }
 
@@ -205,6 +218,31 @@
             return (Bitmap)images[GetSelectedIndex(picker)];
         }
 
+        /// <summary>
+        /// Picks the window bounds that SaveLayoutState stores, beginning with the computed start
+        /// bounds when useStartBounds is true and with the current window bounds otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle ChooseBoundsToSave(bool useStartBounds)
+        {
+            Rectangle bounds = useStartBounds ? this.ComputeStartBounds() : this.GetWindowBounds();
+            if (!IsBelowMinimumSize(bounds))
+                return bounds;
+            // Bounds that are too small, for example 250x400, give way to the default location and
+            // size; if those are also too small, the bounds of the form itself are used.
+            bounds = new Rectangle(this.defaultLocation, this.defaultSize);
+            return IsBelowMinimumSize(bounds) ? this.GetFormBounds(this) : bounds;
+        }
+
+        /// <summary>
+        /// The minimum is 300x200, and falling short in either dimension is enough to fail it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBelowMinimumSize(Rectangle bounds)
+        {
+            return bounds.Width < 300 || bounds.Height < 200;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveLayoutState(object sender, CancelEventArgs e)
         {
@@ -225,7 +263,7 @@
                 filterState = ImageCodec.CopyState(((FilterPanel)this.activeSession).State, true);
                 if (this.hasSavedState)
                     WindowSettings.CopyCoreState(this.pendingPart, ref filterState);
-                ((WindowSettings)this.Binder).FilterState = filterState;
+                this.BoundSettings.FilterState = filterState;
             }
             if (this.currentRecord != null && !IsObjectDisposed(this.currentRecord))
             {
@@ -235,19 +273,13 @@
                 deviceState = ((AnimatedImagePanel)this.currentRecord).Device;
                 if (this.isBusy)
                     WindowSettings.CopyExtendedState(this.fallbackField, ref deviceState);
-                ((WindowSettings)this.Binder).PanelState = deviceState;
+                this.BoundSettings.PanelState = deviceState;
             }
 
             // If the window covers the screen or resizing is allowed, the computed start bounds
             // are saved instead of the current window bounds.
             coversScreen = this.allowResize || this.IsCoveringScreen();
-            bounds = coversScreen ? this.ComputeStartBounds() : this.GetWindowBounds();
-            // Below a 300x200 minimum, for example 250x400, the default location and size are used
-            // instead; if those are also too small, the bounds of the form itself are used.
-            if (bounds.Width < 300 || bounds.Height < 200)
-                bounds = new Rectangle(this.defaultLocation, this.defaultSize);
-            if (bounds.Width < 300 || bounds.Height < 200)
-                bounds = this.GetFormBounds(this);
+            bounds = this.ChooseBoundsToSave(coversScreen);
             // previousBounds is updated only for normal-sized windows, so a full-screen save does
             // not overwrite it.
             if (!coversScreen)
@@ -256,29 +288,29 @@
             // area are stored along with them.
             screen = Screen.FromRectangle(bounds);
 
-            ((WindowSettings)this.Binder).Location = bounds.Location;
-            ((WindowSettings)this.Binder).WindowSize = bounds.Size;
-            ((WindowSettings)this.Binder).IsEnabled = coversScreen;
-            ((WindowSettings)this.Binder).Title = GetDeviceName(screen);
-            ((WindowSettings)this.Binder).Bounds = GetScreenWorkingArea(screen);
+            this.BoundSettings.Location = bounds.Location;
+            this.BoundSettings.WindowSize = bounds.Size;
+            this.BoundSettings.IsEnabled = coversScreen;
+            this.BoundSettings.Title = GetDeviceName(screen);
+            this.BoundSettings.Bounds = GetScreenWorkingArea(screen);
 
             if (this.pendingContent != null && !IsObjectDisposed(this.pendingContent))
             {
-                ((WindowSettings)this.Binder).MaxRetries = this.ReadMaxRetries(this.pendingContent);
-                ((WindowSettings)this.Binder).BaseDelay = this.ReadBaseDelay(this.pendingContent);
-                ((WindowSettings)this.Binder).SecondaryDelay = this.ReadSecondaryDelay(this.pendingContent);
-                ((WindowSettings)this.Binder).TertiaryDelay = this.ReadTertiaryDelay(this.pendingContent);
-                ((WindowSettings)this.Binder).AspectRatio = this.ReadAspectRatio(this.pendingContent);
-                ((WindowSettings)this.Binder).IsEnhanced = this.ReadIsEnhanced(this.pendingContent);
-                ((WindowSettings)this.Binder).CaptionText = this.ReadCaptionText(this.pendingContent);
-                ((WindowSettings)this.Binder).LabelText = ReadLabelText(this.pendingContent);
-                ((WindowSettings)this.Binder).HeaderText = this.ReadHeaderText(this.pendingContent);
+                this.BoundSettings.MaxRetries = this.ReadMaxRetries(this.pendingContent);
+                this.BoundSettings.BaseDelay = this.ReadBaseDelay(this.pendingContent);
+                this.BoundSettings.SecondaryDelay = this.ReadSecondaryDelay(this.pendingContent);
+                this.BoundSettings.TertiaryDelay = this.ReadTertiaryDelay(this.pendingContent);
+                this.BoundSettings.AspectRatio = this.ReadAspectRatio(this.pendingContent);
+                this.BoundSettings.IsEnhanced = this.ReadIsEnhanced(this.pendingContent);
+                this.BoundSettings.CaptionText = this.ReadCaptionText(this.pendingContent);
+                this.BoundSettings.LabelText = ReadLabelText(this.pendingContent);
+                this.BoundSettings.HeaderText = this.ReadHeaderText(this.pendingContent);
             }
             // The preview pane's two states are the ones restored into it at start (SetCaptionFormat).
             if (this.activeContent != null && !IsObjectDisposed(this.activeContent))
             {
-                ((WindowSettings)this.Binder).FooterText = this.ReadFooterText(this.activeContent);
-                ((WindowSettings)this.Binder).PrefixText = this.ReadPrefixText(this.activeContent);
+                this.BoundSettings.FooterText = this.ReadFooterText(this.activeContent);
+                this.BoundSettings.PrefixText = this.ReadPrefixText(this.activeContent);
             }
             // These two calls run last so that everything above has already been written into
             // Binder when the settings are saved; the dock layout is saved after the settings.
